Several facts in the trap tests bundle unrelated cases. The eater, ghost, moving traps and switches facts each play one case, call Restart, and go on to another launch. Any failed assertion ends the whole fact, so the later cases never run and the report shows a single failure for several behaviours. The win replays also check only that the level was won, not that it avoided a loss on the way. Each case should run and report on its own, keeping all current checks and the existing fact names. The win replays should confirm a clean win.

Today J31_Eater holds three independent scenarios. The first watches the eater on the second level: it moves, eats the saphir near x -3.9 and ends up right of HotBall. The second calls Restart, replays WinLevel2 and reads speedmax. The third calls Restart again, launches the third level, holds for 11 s and waits for the eater to be crushed. J32_Ghost, J34_MovingTraps and J35_SwitchesAndDoors are built the same way. J34 chains four scenarios: the spear positions, the spear speed after a win, the moving wall positions, and the wall speed after a third-level win.

The weakness is in how xUnit treats a fact. The first failing Assert throws and ends the method. Suppose the eater never shows animation 2 before the saphir goes inactive. Then Assert.True(opened) fails, and nothing is learnt about speedmax or the third-level crush. They are not run at all. The report has one red line, J31_Eater, and it hides whether the other two behaviours still hold. The same goes for J34. A wrong spear position at 1.9 s hides the spear speed, both wall positions and the third-level win.

The clean fix is to make each scenario its own [Fact]. Each of the existing facts opens with Launch and no Restart, so a fact probably starts on a fresh host from the base class. A new fact that begins with Launch therefore starts from the same state the old code reached after Restart. That makes the Restart calls unnecessary once the cases are split, and none are left in this class. Restart itself stays in the base class for whoever else uses it.

Another option is to keep the bundled facts and wrap each case in a try block that collects the failures. That fights the framework, loses the per-case name in the report and adds noise to every fact. Splitting is what xUnit is built for, and it also makes each case's name say what it checks.

I keep every existing fact name so that filters on J31_Eater, J32_Ghost, J34_MovingTraps and J35_SwitchesAndDoors still select something meaningful. Each of them keeps its first case. The split-off cases get names with the same job prefix: J31_EaterSpeedAfterWin, J31_EaterCrushedOnLevel3, J32_GhostSpeedAfterWin, J34_SpearSpeedAfterWin, J34_MovingWall, J34_MovingWallSpeedAfterWin and J35_WrongSwitchOnLevel3. A filter on "J31" still picks up all eater cases.

Splitting forces a few local changes. In the third-level eater case the old code reassigned the eater variable declared at the top of J31. In its own fact it has to declare GameObject eater = Find("Eater") itself. The two moving wall cases likewise declare Transform wall instead of reassigning it. The spear speed case keeps finding the spear before the win is played. The old code did that too, probably because the spear may no longer be findable once the level has ended, and I do not want to change that order.

The win replay appears four times: three times as Play(WinLevel2) followed by Assert.True(WinningGame.Instance.GetHasWon()), and once with an inline command string for the third level. I pull these into one helper that plays a given command string and asserts the win. The third-level string becomes a constant next to WinLevel2, so both winning paths are named in one place and the wall speed fact reads like the others. The helper is an instance method, because I am not sure Play is static in the base class. Host is used from a static method, but Play and Find are only ever called from instance methods here.

The helper also sharpens the check. A speed field read "after a win" only means something if the run actually ended well. Today only GetHasWon is asserted. The helper adds Assert.False(WinningGame.Instance.GetHasLost()), using the accessor that J40 already relies on. This adds a check and drops none. A replay whose path brushes a trap and flags both outcomes would now fail at the helper rather than pass into a speed read.

For a concrete example, take the spear speed case under the present code. It runs only after Wait(1.9f) put the spear at -5.5 within two decimals and Wait(1.2f) put it at -3.5. If the first of those reads -5.4, J34_MovingTraps fails at that line and the expected speed of 3 is never compared. With the split, J34_MovingTraps fails on -5.4 and J34_SpearSpeedAfterWin runs separately. It launches the second level, finds the spear, wins with WinLevel2, asserts won and not lost, and compares 3f with the speed field. Each outcome is reported under its own name.

A second example is the third-level switch case. Today it runs only if every second-level switch assertion passed, including the door resting at -3 after 2.5 s and Switch2 releasing after the climb to 19.6. As J35_WrongSwitchOnLevel3 it launches the third level directly. It falls to 13.5, waits 0.5 s and checks the wrong-switch flag, the unpushed Switch1 and the door at x 3, whatever the second level did.

Running time grows only slightly. The old facts already relaunched a scene for every case, and each split fact performs the same single launch. The only extra work is whatever per-fact setup the base class does. In exchange, xUnit can report and rerun each case alone.

Comments have to follow the change. The class summary says that facts with several cases call Restart before each new launch, which is no longer true. It should instead say that each fact plays one case from its own launch and that the win replays go through the helper. The file header gains a line saying the same. The wall speed comment talked about "a separate input path". It now names the third-level constant. The ghost and spear win cases get short comments giving the field and its expected value, in the same style as the existing speedmax comment.

The J33 and J36 through J40 facts already hold a single scenario each and need nothing. Every value, wait, step cap and tolerance in the split cases stays exactly as it is. Only the fact boundaries, the local declarations, the shared win helper with its extra loss check, and the comments change.

@@ -1,5 +1,6 @@
 // Jobs J31-J40: the level elements of the second and third levels, reached by play with the
-// example's typed commands, the walls and the disconnection.
+// example's typed commands, the walls and the disconnection. Each fact plays a single case, so
+// one failing case does not hide the others.
 using UnityEngine;
 using Xunit;
 
@@ -7,15 +8,19 @@
 /// Plays the second and third levels through the GameTest helpers and checks each level element by
 /// position, animation index, sound play count or private field. Each check follows a fixed wait or
 /// a bounded step loop. Each loop steps the host up to a cap and stops once the awaited state
-/// appears, and the assertion after it tells whether that state came at all. Facts with several
-/// cases call Restart before each new launch. Several replay WinLevel2 to a win and then read the
-/// element's speed field.
+/// appears, and the assertion after it tells whether that state came at all. Each fact plays one
+/// case from its own launch, so a failure in one case no longer stops the cases that used to
+/// follow it. Several replay WinLevel2 or WinLevel3 through WinWith, which checks for a win
+/// without a loss, and then read the element's speed field.
 /// </summary>
 public class TrapTests : GameTest
 {
 	// The second level is won straight down: the diamond is caught on the way.
 	const string WinLevel2 = "wait 3.5;hold;wait 7";
 
+	// The third level is won by its own input path.
+	const string WinLevel3 = "wait 1.8;mouse 60 150;wait 1.5;hold;mouse 480 1;wait 9";
+
 	/// <summary>
 	/// Several objects are named Saphir, so this one is picked by an x within 0.1 of the given
 	/// value.
@@ -23,6 +28,17 @@
 	static GameObject SaphirNear(float x)
 	{
 		return Host.Objects().Find(g => g.name == "Saphir" && Mathf.Abs(g.transform.position.x - x) < 0.1f);
+	}
+
+	/// <summary>
+	/// Plays the given winning commands on the launched level and checks that the game is won and
+	/// not lost, so a speed read afterwards is known to come from a clean win.
+	/// </summary>
+	void WinWith(string commands)
+	{
+		Play(commands);
+		Assert.True(WinningGame.Instance.GetHasWon());
+		Assert.False(WinningGame.Instance.GetHasLost());
 	}
 
 	[Fact]
@@ -45,17 +61,22 @@
 		// Ten seconds on, the eater must be to the right of HotBall.
 		Wait(10);
 		Assert.True(eater.transform.position.x > Find("HotBall").transform.position.x);
-
-		Restart();
-		Launch(Scenes.Level2);
-		Play(WinLevel2);
-		Assert.True(WinningGame.Instance.GetHasWon());
+	}
+
+	[Fact]
+	public void J31_EaterSpeedAfterWin()
+	{
+		Launch(Scenes.Level2);
+		WinWith(WinLevel2);
 		// After a win, the eater's speedmax field reads 2.
 		Assert.Equal(2f, Field<float>(Find("Eater").GetComponent<EaterBehaviour>(), "speedmax"));
-
-		Restart();
-		Launch(Scenes.Level3);
-		eater = Find("Eater");
+	}
+
+	[Fact]
+	public void J31_EaterCrushedOnLevel3()
+	{
+		Launch(Scenes.Level3);
+		GameObject eater = Find("Eater");
 		// On the third level, holding for 11 s leaves the eater active. Within 150 more steps it
 		// must vanish with exactly one more Crushed play.
 		Hold(true);
@@ -89,11 +110,14 @@
 		Assert.True(PlayerPosition.Instance.enabled);
 		Wait(6);
 		Assert.True(falling.transform.position.y > 1);
-
-		Restart();
-		Launch(Scenes.Level2);
-		Play(WinLevel2);
-		Assert.True(WinningGame.Instance.GetHasWon());
+	}
+
+	[Fact]
+	public void J32_GhostSpeedAfterWin()
+	{
+		Launch(Scenes.Level2);
+		WinWith(WinLevel2);
+		// After a win, the ghost's speed field reads 2.
 		Assert.Equal(2f, Field<float>(Find("Ghost").GetComponent<SplineFollower>(), "speed"));
 	}
 
@@ -132,14 +156,22 @@
 		Assert.Equal(-5.5f, spear.transform.position.x, 2);
 		Wait(1.2f);
 		Assert.Equal(-3.5f, spear.transform.position.x, 2);
-		Restart();
-		Launch(Scenes.Level2);
-		spear = Find("Spear");
-		Play(WinLevel2);
-		Assert.True(WinningGame.Instance.GetHasWon());
+	}
+
+	[Fact]
+	public void J34_SpearSpeedAfterWin()
+	{
+		Launch(Scenes.Level2);
+		// The spear is found before the win is played.
+		GameObject spear = Find("Spear");
+		WinWith(WinLevel2);
+		// After a win, the spear's speed field reads 3.
 		Assert.Equal(3f, Field<float>(spear.GetComponent<BackAndForthMovement>(), "speed"));
-
-		Restart();
+	}
+
+	[Fact]
+	public void J34_MovingWall()
+	{
 		Launch(Scenes.Level3);
 		Transform wall = Find("MovingWall").transform;
 		// The moving wall is at x 5 after 2.6 s and at 3.5 after 5.1 s.
@@ -147,12 +179,15 @@
 		Assert.Equal(5f, wall.position.x, 1);
 		Wait(2.5f);
 		Assert.Equal(3.5f, wall.position.x, 1);
-		Restart();
-		Launch(Scenes.Level3);
-		wall = Find("MovingWall").transform;
-		// A separate input path wins the third level, after which the wall's speed reads 2.
-		Play("wait 1.8;mouse 60 150;wait 1.5;hold;mouse 480 1;wait 9");
-		Assert.True(WinningGame.Instance.GetHasWon());
+	}
+
+	[Fact]
+	public void J34_MovingWallSpeedAfterWin()
+	{
+		Launch(Scenes.Level3);
+		Transform wall = Find("MovingWall").transform;
+		// WinLevel3 wins the third level, after which the wall's speed reads 2.
+		WinWith(WinLevel3);
 		Assert.Equal(2f, Field<float>(wall.GetComponent<BackAndForthMovement>(), "speed"));
 	}
 
@@ -181,8 +216,11 @@
 		Wait(0.5f);
 		Assert.False(Find("Switch2").GetComponent<SwitchCollision>().GetIsPushed());
 		Assert.True(door.transform.position.x < -3);
-
-		Restart();
+	}
+
+	[Fact]
+	public void J35_WrongSwitchOnLevel3()
+	{
 		Launch(Scenes.Level3);
 		// On the third level the fall to 13.5 trips the wrong-switch flag; Switch1 stays unpushed
 		// and the door stays at x 3.
